ColorManager always spreads its colors evenly over the 0 to 1 input, so a three-color bar reaches its middle color at exactly 0.5 and nowhere else. A bar that should only turn red near empty can't be set up without repeating colors. Let whoever configures the component say at which input each color is reached, in the inspector or from code before init, including an abrupt switch between two colors. Objects that give no positions must look as they do now. Positions that don't fit the colors should be reported as an error and fall back to even spacing.

The mapping from input to color has one degree of freedom today, the list of colors. In init the first entry of valueList is 1f/(color.Length-1) and every later entry adds that same step, so three colors give 0.5, 1.0 and 1.5. Nobody outside can influence where a color sits. The number of colors decides it.

That is a poor fit for what the component is used for. The HUD drives several bars through fadeByValue, and a life bar is the standard case where the warning color belongs in the lowest fifth rather than the lower half. The only workaround is to pad the color array with duplicates until the even grid happens to land near the wanted point, which is coarse and hard to read in the inspector.

Even spacing is baked in at two points, not one. Besides the thresholds in init, fadeByValue computes the blend as inputValue / (valueList[x] - valueList[x-1]) - x, which is only right when all segments before x have the same width as segment x. Feeding uneven thresholds into the present formula would give wrong blends, so both the table and the blend have to change together.

I want valueList to hold the position of each color itself: entry k is the input at which color[k] shows pure. Today entry k is the upper end of segment k, so the start of the first segment is implied to be zero and the last entry lies beyond 1. With one position per color, a segment is simply the pair x and x+1, and the blend is the distance from the start divided by the width. The alternative of keeping the old layout plus a separate start value would work, but it would leave a special case for x == 0.

The positions come from a public array next to color, called colorPositions. A parallel array matches how the component is configured already: the jigsaw code assigns color and then calls init, and it can assign positions the same way. Replacing color with a list of color and position pairs would be tidier in isolation, but it would break code that writes color directly, and probably the values stored in scenes as well.

A missing or empty array has to mean even spacing, because that is what every existing object will have. In that case entry i is i/(n-1), so three colors give 0, 0.5 and 1. For input 0.75 the present lines pass 0.5, set x to 1 and compute 0.75/0.5 - 1 = 0.5, halfway from color[1] to color[2]. The new lines also pass 0.5, and (0.75 - 0.5)/0.5 is again 0.5.

With positions 0, 0.2 and 0.4 the result moves as intended. Input 0.25 blends color[0] and color[1] half and half today. With those positions it passes 0.2, so x is 1, and the blend is 0.05/0.2 = 0.25, a quarter of the way from color[1] to color[2]. Input 0.7 gives 0.5/0.2 = 2.5, and Color.Lerp limits its factor to 1, so everything above the last position stays on the last color. An input below the first position gives a negative factor and stays on color[0] for the same reason.

Two equal positions are a useful setting, since they make a hard switch, so I allow them instead of demanding strictly rising values. The width is then zero and must not be divided by. With 0, 0.3 and 0.3, input 0.3 does not exceed 0.3, so it stays in the first segment with a blend of 1 and shows color[1]. Input 0.31 lands in the zero-width segment, where the blend is 1 because the input lies above the start, and shows color[2]. Returning 0 there would make the last color unreachable.

The counting loop can keep its body, but it should look only at the inner positions, from index 1 up to color.Length-2. Then x can't exceed the last segment, and color[x+1] stays inside the array whatever the input is. The present Mathf.Clamp to color.Length does not give that guarantee, because with x at color.Length-1 the next color would already be out of range. Once the loop is bounded this way, that clamp has no purpose.

The two-color case needs care. Today it blends directly with the input and never reads valueList, so it also gets through when init has not run yet. I keep that shortcut for even spacing and bypass it only when init has accepted custom positions, which a private flag records. The flag is false until then, so an early call with two colors behaves as before, while two colors at 0.5 and 1 correctly give a blend of 0.5 for input 0.75.

Bad data is a configuration mistake, and init already reports too few colors with Debug.LogError, so I follow that pattern. The array must have one entry per color, each entry must be no smaller than the one before it, and all must lie between 0 and 1. If not, init logs an error and uses even spacing, which keeps the object visible and plausible. The check belongs in init and not in fadeByValue, which may well be called every frame and would flood the console. The consequence is that positions altered later take effect only with another init, and the field comment should say so.

Tests should pin the even case for two and three colors at 0, 0.25, 0.75 and 1, then the 0, 0.2, 0.4 example at 0.25 and 0.7, then the hard switch on both sides of 0.3. A wrong length and a descending list should each log an error and give the even result. A second init with the array emptied should return to even spacing, since the flag is set afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Tints either a renderer's material or an NGUI-style UIWidget by mapping an input from 0 to 1
- * onto a list of colors. init builds evenly spaced thresholds in valueList and picks the target,
- * so it must run, through initOnStart or a direct call, before fadeByValue. fadeByValue finds the
+ * onto a list of colors. init fills valueList with the position of each color, taken from
+ * colorPositions or spread evenly if that is empty, and picks the target, so it must run,
+ * through initOnStart or a direct call, before fadeByValue. fadeByValue finds the
  * color segment the input falls in and lerps inside it. setColor writes only the material and
  * ignores widgets.
  */
@@ -13,12 +14,16 @@
 	public bool initOnStart;
 	public GameObject objectToFade;
 	public Color [] color;
+	// Optional: the input from 0 to 1 at which each color is reached, in ascending order. Two equal
+	// positions switch abruptly. Leave it empty for even spacing. Changes need a new init.
+	public float [] colorPositions;
 	public bool useSharedMaterial = false;
 	
 	private float[] valueList;
 	
 	private Material materialToFade;
 	private UIWidget widgetToFade;
+	private bool customPositions = false;
 	
 	void Start (){	
 		if (initOnStart){
@@ -33,11 +38,16 @@
 			Debug.LogError("ColorController needs two colors minimum!!");
 		}
 		
-		// Spacing is 1/(n-1) for n colors, and entry k holds (k+1) times that. With 3 colors this
-		// gives 0.5, 1.0, 1.5.
-		valueList[0] = 1f/(color.Length-1);
-		for (int i=0; i<color.Length-1; i++){
-			valueList[i+1] = valueList[i] + valueList[0];	
+		// Entry k holds the input at which color[k] is reached. Even spacing is 1/(n-1) for n
+		// colors, so 3 colors give 0, 0.5, 1.0.
+		customPositions = hasValidPositions();
+		if (customPositions){
+			colorPositions.CopyTo(valueList, 0);
+		}else{
+			valueList[0] = 0f;
+			for (int i=1; i<color.Length; i++){
+				valueList[i] = (float)i/(color.Length-1);
+			}
 		}
 		
 		if (objectToFade == null){
@@ -56,6 +66,26 @@
 		}
 	}
 	
+	// An empty list asks for even spacing, so only a list that is filled in wrongly is reported.
+	private bool hasValidPositions(){
+		if (colorPositions == null || colorPositions.Length == 0){
+			return false;
+		}
+		
+		bool valid = colorPositions.Length == color.Length;
+		float previous = 0f;
+		for (int i=0; i<colorPositions.Length; i++){
+			if (colorPositions[i] < previous || colorPositions[i] > 1f){
+				valid = false;
+			}
+			previous = colorPositions[i];
+		}
+		if (!valid){
+			Debug.LogError("ColorManager needs one position per color, ascending from 0 to 1!!");
+		}
+		return valid;
+	}
+	
 	public void setColor(Color color){
 		if (materialToFade != null){
 			materialToFade.color = color;	
@@ -68,32 +98,32 @@
 		inputValue = Mathf.Clamp(inputValue, 0f, 1f);
 		
 		if (color.Length >= 2){
-			if (color.Length == 2){
+			if (color.Length == 2 && !customPositions){
 				lerpColor(color[0], color[1], inputValue);
-			}else if (color.Length > 2){
-				// x counts the thresholds the input exceeds. With 3 colors and input 0.75, 0.5 is
-				// passed and 1.0 is not, so x is 1.
-				for(int i=0;i<color.Length; i++){
+			}else{
+				// x counts the inner positions the input exceeds, so x+1 is always a color. With 3
+				// evenly spaced colors and input 0.75, 0.5 is passed, so x is 1.
+				for(int i=1;i<color.Length-1; i++){
 					if (inputValue > valueList[i]){
 						x += 1;
 					}else{
 						break;	
 					}
 				}
-				x = Mathf.Clamp(x, 0, color.Length);
-				float fadeValue;
-				if (x == 0){
-					fadeValue = inputValue / valueList[x];
-
-				}else{
-					// This assumes equal spacing. For input 0.75 it gives 0.75/0.5 - 1 = 0.5,
-					// halfway from color[1] to color[2]. For input 0.25, x is 0 and the branch
-					// above gives 0.25/0.5 = 0.5 between color[0] and color[1].
-					fadeValue = inputValue / (valueList[x] - valueList[x-1]) - x;
-				}
-				lerpColor(color[x], color[x+1], fadeValue);
+				lerpColor(color[x], color[x+1], getFadeValue(inputValue, x));
 			}
 		}
+	}
+	
+	// Outside the outer positions the result leaves 0 to 1, and Color.Lerp clamps it.
+	private float getFadeValue(float inputValue, int segment){
+		float start = valueList[segment];
+		float width = valueList[segment+1] - start;
+		if (width > 0f){
+			return (inputValue - start) / width;
+		}
+		// Both colors share one position: switch abruptly once the input is past it.
+		return inputValue > start ? 1f : 0f;
 	}
 	
 	private void lerpColor(Color colorA, Color colorB, float fadeValue){
